The layout check looks at margins, column widths and free elements, but says nothing when the built-in address field or info block hangs off the sheet, when the two overlap, or when either runs into the first page's body text. Logos, texts and company details placed in the running text also pass silently, as does a layout with almost no height left for text.

Report these clashes as warnings and treat less than 30 mm of text height on the first or following pages as an error, for all document types. Default and DIN layouts must produce no new findings.

The check in Pruefe already knows that something can lie off the sheet, but it asks this only of the entries in Elemente. The address field and the info block are not entries there; they live in their own properties, AnschriftX and InfoX with their neighbours. Nothing in the element loop reads those, so a free text box at the sheet edge earns a warning while the address field in the same position earns none. That is the first gap, and arguably the worse one, because the address is what a letter cannot do without.

The second gap is about overlap. Each block is an independent rectangle of four numbers, and the body text has its own limits from EffektiveRaender. The checks I am working on compare single rectangles with the sheet or with the middle line, never with each other. The designer makes this easy to run into: it resizes the info block with lower bounds of 20 and 10 and no upper bound in that assignment, so the block can grow over its neighbours.

The third gap is height. The column check makes sure that 30 mm of width remain for Bezeichnung, yet there is no counterpart for the vertical direction. EffektiveRaender only ever widens the limits: one blocking area in the upper half pushes Oben down, another in the lower half pushes Unten up, and nothing there stops the two from meeting.

Free elements are a subtler case. Only a Sperrflaeche moves the text limits; a logo, a text or a company-details element does not. So a footer block moved up into the text simply shares its space with the positions table. I want the check to say so and to name the remedy, which is to move the element or add a blocking area over it.

Take the address field first. With its defaults it spans 20 to 105 mm across and 45 to 90 mm down, and the info block spans 125 to 190 and 50 to 95. If the first-page text starts at 80 mm, both blocks reach into it. The present lines have no comparison that would notice; the new ones test 80 against 90 minus the tolerance and 95 minus the tolerance and report one warning for each block. At the usual 98.5 mm neither comparison holds and the list stays free of them.

For the height, take RandUnten at 250. On following pages the text runs from 27 mm, so 297 − 27 − 250 leaves 20 mm, and on the first page 297 − 98.5 − 250 is negative. The column check reads only the side margins and does not care. The new rule produces two errors, one per kind of page. Two blocking areas give the same result without odd margins: one ending at 148 makes Oben 150, one starting at 150 makes Unten 149, and the remaining height is −2.

I build everything on a small private rectangle value with two questions: does it leave the sheet, and does it overlap another. The existing element test then becomes a use of the first question with the same bounds, negative X or Y, or beyond 210.5 and 297.5. Writing the four-way comparison out again for every pair would work, but that is exactly where a swapped sign hides, and there are enough pairs here to make it likely.

The text rectangle comes from EffektiveRaender and not from RandOben and RandUnten directly. That matters for the advice in the message: when someone follows it and puts a blocking area over an element at 240 mm, Unten becomes 59, the text ends at 238 and the warning disappears. A check on raw margins would keep complaining about a layout that has been put right.

The overlap test ignores touching edges and up to 0.5 mm, the same allowance the edge check gives overhang. The shipped company header relies on this being strict in the right direction. Its rule sits at 268 mm while text ends at 265 mm with the default bottom margin, and a logo whose lower edge meets the text start exactly must not count as a clash. The presets therefore stay silent, which I also record next to Firmenkopf.

On severity, overlaps and overhang of the two blocks are warnings, in line with what free elements get today. A deliberate overlap prints badly but still prints, and turning it into an error could turn away layouts people already use. Too little text height is different: it is the vertical twin of the column rule, which is an error, so it gets the same level and the same 30 mm. A layout that passes today and leaves less than that will now show an error, and that is intended.

I limit the element rule to texts, company details and logos. Lines are decoration and fold marks, and blocking areas have their own rule. I also do not warn about elements inside the address field, because a self-made sender line there is a sensible thing to build when AbsenderzeileAnzeigen is off. An element on every page gets a single message naming where it clashes, not one per page kind.

When a page has too little height, I skip the overlap findings for it. With a nearly empty or negative text rectangle, comparisons say nothing useful, and the height error is what has to be solved first. The page kinds are judged separately, so an unusable first page does not hide a logo lying in the text of following pages.

The sheet numbers 210, 297 and 148.5 are spread over the lines I need, so I give them private constants. They must be private and constant so that the JSON made from the layout gains no keys; the rectangle helpers are private members for the same reason. The new findings go in before the invoice rules and after the element and blocking-area messages, so the existing messages keep their relative order and non-invoice documents get the new checks too.

Tests should pin down that the default layout and both DIN presets, with and without marks, give no new finding. Beyond that: the 80 mm text start with its two warnings, hidden blocks staying silent, exactly 30 mm of height passing and slightly less failing for each kind of page, and an element clash that vanishes once a blocking area covers it. A comparison of the JSON keys before and after is worth having as well, since stored layouts depend on them.

@@ -3,7 +3,8 @@
  * mm), starting from built-in defaults, and offers presets for DIN 5008 Form A and B business
  * letters that switch off the standard header and footer and add free elements instead. Layouts
  * are stored as JSON, and the same JSON round trip produces the deep copy used for editing. Pruefe
- * checks a layout and returns a list of warnings and errors, with extra mandatory-content checks
+ * checks a layout and returns a list of warnings and errors, including clashes between the address
+ * field, the info block, free elements and the body text, with extra mandatory-content checks
  * for invoices. EffektiveRaender turns the margins and any blocking areas (Sperrflaeche elements)
  * into the top and bottom limits for body text, for both the preview and the PDF.
  */
@@ -21,6 +22,25 @@
 public sealed class Layoutdefinition
 {
     // ------------------------------------------------------------------
+    // Blattmaße (A4 hochkant, mm) – nicht Teil des gespeicherten Layouts
+    // ------------------------------------------------------------------
+
+    private const double Blattbreite = 210;
+    private const double Blatthoehe = 297;
+
+    /// <summary>Blocking areas above this line move the top limit, those below it the bottom limit.</summary>
+    private const double Blattmitte = Blatthoehe / 2;
+
+    /// <summary>Overhang or overlap up to this size is not reported.</summary>
+    private const double Toleranz = 0.5;
+
+    /// <summary>
+    /// Smallest room Pruefe accepts, both for the width left to Bezeichnung and for the height left
+    /// to body text on a page.
+    /// </summary>
+    private const double Mindestmass = 30;
+
+    // ------------------------------------------------------------------
     // Allgemeines
     // ------------------------------------------------------------------
 
@@ -32,6 +52,10 @@
     /// InhaltErsteSeiteY instead, as EffektiveRaender shows.
     /// </summary>
     public double RandOben { get; set; } = 27;
+    /// <summary>
+    /// Measured from the bottom edge. Pruefe reports an error when less than 30 mm of height remain
+    /// for body text between the top limit and this margin.
+    /// </summary>
     public double RandUnten { get; set; } = 32;
     public double RandLinks { get; set; } = 25;
     public double RandRechts { get; set; } = 20;
@@ -45,6 +69,10 @@
 
     public bool AnschriftfeldAnzeigen { get; set; } = true;
     public bool AbsenderzeileAnzeigen { get; set; } = true;
+    /// <summary>
+    /// While the field is shown, Pruefe warns when its rectangle leaves the sheet, overlaps the info
+    /// block or reaches into the body text of the first page.
+    /// </summary>
     public double AnschriftX { get; set; } = 20;
     public double AnschriftY { get; set; } = 45;
     public double AnschriftBreite { get; set; } = 85;
@@ -55,6 +83,9 @@
     // ------------------------------------------------------------------
 
     public bool InfoblockAnzeigen { get; set; } = true;
+    /// <summary>
+    /// While the block is shown, its rectangle is checked in the same way as the address field.
+    /// </summary>
     public double InfoX { get; set; } = 125;
     public double InfoY { get; set; } = 50;
     public double InfoBreite { get; set; } = 65;
@@ -188,7 +219,9 @@
 
     /// <summary>
     /// Logo at the top right at the given height, a grey rule at 268 mm and the company details in
-    /// columns below it. All three appear on every page, but only when letterhead is printed.
+    /// columns below it. All three appear on every page, but only when letterhead is printed. In the
+    /// presets they stay clear of the body text, which ends at 265 mm with the default bottom
+    /// margin; Pruefe would warn about a logo or company details reaching into it.
     /// </summary>
     public static IEnumerable<Layoutelement> Firmenkopf(double logoY) =>
     [
@@ -255,6 +288,11 @@
     // Prüfung des Layouts
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Lists the findings in a fixed order: margins and columns, free elements, address field and
+    /// info block, room for body text, and last the invoice rules. Overlaps are warnings; too little
+    /// room for body text is an error.
+    /// </summary>
     public IReadOnlyList<Pruefmeldung> Pruefe(bool fuerRechnungen)
     {
         // Every check adds to this list; the only early return is the one that skips the invoice
@@ -270,26 +308,29 @@
             "Der Textbeginn der ersten Seite liegt außerhalb des Blattes."));
         // Defaults: 210 − 25 − 20 − 30 = 135 mm allowed, and the visible columns sum to
         // 9+15+14+22+16+12+23 = 111 mm. Showing Art.-Nr. (+20) gives 131, which still passes.
-        if (Spalten.Where(s => s.Sichtbar && s.Schluessel != "Bezeichnung").Sum(s => s.Breite) > 210 - RandLinks - RandRechts - 30) Liste.Add(new(Schwere.Fehler,
+        if (Spalten.Where(s => s.Sichtbar && s.Schluessel != "Bezeichnung").Sum(s => s.Breite) > Textbreite - Mindestmass) Liste.Add(new(Schwere.Fehler,
             "Die Tabellenspalten sind zu breit – für die Bezeichnung bleiben weniger als 30 mm."));
         // Joins the text of all text elements so placeholders such as {Firma.Name} can be
         // searched; it is only called for invoices. The edge check below allows 0.5 mm of
         // overhang.
         string Alle() => string.Join(" ", Elemente.Where(e => e.Typ == Elementtyp.Text).Select(e => e.Text));
         // Elemente dürfen nicht über das Blatt (210 × 297 mm) hinausragen
-        foreach (Layoutelement E in Elemente.Where(e => e.X < 0 || e.Y < 0
-            || e.X + e.Breite > 210.5
-            || e.Y + e.Hoehe > 297.5))
+        foreach (Layoutelement E in Elemente.Where(e => FlaecheVon(e).RagtHinaus))
             Liste.Add(new(Schwere.Warnung,
                 "Element „" + (E.Name ?? E.Typ.ToString()) + "“ ragt über den Blattrand hinaus."));
         // EffektiveRaender only uses blocking areas lying wholly above or below 148.5 mm, so one
         // spanning that line has no effect on text flow. Example: Y 140, height 20 ends at 160 and
         // warns.
         foreach (Layoutelement E in Elemente.Where(e => e.Typ == Elementtyp.Sperrflaeche
-            && e.Y < 148.5 && e.Y + e.Hoehe > 148.5))
+            && e.Y < Blattmitte && e.Y + e.Hoehe > Blattmitte))
             Liste.Add(new(Schwere.Warnung,
                 "Sperrfläche „" + (E.Name ?? "Sperrfläche") + "“ liegt mitten im Textbereich – der Text "
                 + "bricht nur an Sperrflächen am oberen bzw. unteren Rand um."));
+
+        // Position of the address field and info block, then the room left for body text. Both apply
+        // to every document type.
+        PruefeFelder(Liste);
+        PruefeTextbereich(Liste);
 
         // Layout checks end here for other documents; the rest applies the invoice content rules.
         if (!fuerRechnungen) return Liste;
@@ -351,6 +392,98 @@
     }
 
     // ------------------------------------------------------------------
+    // Blattaufteilung: Anschriftfeld, Infoblock und Textbereich
+    // ------------------------------------------------------------------
+
+    /// <summary>Rechteck auf dem Blatt in mm, gemessen von der linken oberen Ecke</summary>
+    private readonly record struct Flaeche(double X, double Y, double Breite, double Hoehe)
+    {
+        public double Rechts => X + Breite;
+        public double Unten => Y + Hoehe;
+
+        /// <summary>
+        /// The left and top edges are strict; right and bottom may exceed the sheet by Toleranz.
+        /// </summary>
+        public bool RagtHinaus => X < 0 || Y < 0
+            || Rechts > Blattbreite + Toleranz
+            || Unten > Blatthoehe + Toleranz;
+
+        /// <summary>
+        /// Rectangles that only touch, or overlap by no more than Toleranz, do not count.
+        /// </summary>
+        public bool Ueberschneidet(Flaeche andere) =>
+            X < andere.Rechts - Toleranz && andere.X < Rechts - Toleranz
+            && Y < andere.Unten - Toleranz && andere.Y < Unten - Toleranz;
+    }
+
+    // Private, so that none of these values ends up in the stored JSON.
+    private double Textbreite => Blattbreite - RandLinks - RandRechts;
+    private Flaeche Anschriftflaeche => new(AnschriftX, AnschriftY, AnschriftBreite, AnschriftHoehe);
+    private Flaeche Infoflaeche => new(InfoX, InfoY, InfoBreite, InfoHoehe);
+
+    private static Flaeche FlaecheVon(Layoutelement e) => new(e.X, e.Y, e.Breite, e.Hoehe);
+
+    /// <summary>
+    /// The area body text may fill, with blocking areas already taken into account. The height is
+    /// negative when the top and bottom limits cross.
+    /// </summary>
+    private Flaeche Textbereich(bool ersteSeite)
+    {
+        (double Oben, double Unten) = EffektiveRaender(ersteSeite);
+        return new(RandLinks, Oben, Textbreite, Blatthoehe - Oben - Unten);
+    }
+
+    /// <summary>Lage von Anschriftfeld und Infoblock auf dem Blatt und zueinander</summary>
+    private void PruefeFelder(List<Pruefmeldung> liste)
+    {
+        if (AnschriftfeldAnzeigen && Anschriftflaeche.RagtHinaus) liste.Add(new(Schwere.Warnung,
+            "Das Anschriftfeld ragt über den Blattrand hinaus."));
+        if (InfoblockAnzeigen && Infoflaeche.RagtHinaus) liste.Add(new(Schwere.Warnung,
+            "Der Infoblock ragt über den Blattrand hinaus."));
+        if (AnschriftfeldAnzeigen && InfoblockAnzeigen && Anschriftflaeche.Ueberschneidet(Infoflaeche))
+            liste.Add(new(Schwere.Warnung, "Anschriftfeld und Infoblock überschneiden sich."));
+    }
+
+    /// <summary>Verbleibende Texthöhe und alles, was in den laufenden Text hineinragt</summary>
+    private void PruefeTextbereich(List<Pruefmeldung> liste)
+    {
+        // Defaults: 297 − 98.5 − 32 = 166.5 mm on the first page and 297 − 27 − 32 = 238 mm on the
+        // following ones.
+        Flaeche Erste = Textbereich(true), Folge = Textbereich(false);
+        bool ErsteNutzbar = Erste.Hoehe >= Mindestmass, FolgeNutzbar = Folge.Hoehe >= Mindestmass;
+        if (!ErsteNutzbar) liste.Add(new(Schwere.Fehler,
+            "Auf der ersten Seite bleiben weniger als 30 mm Höhe für den Text – bitte Textbeginn, unteren Rand oder Sperrflächen anpassen."));
+        if (!FolgeNutzbar) liste.Add(new(Schwere.Fehler,
+            "Auf den Folgeseiten bleiben weniger als 30 mm Höhe für den Text – bitte oberen Rand, unteren Rand oder Sperrflächen anpassen."));
+
+        // A page without usable height already has its error; overlaps with it would say nothing
+        // more.
+        if (ErsteNutzbar && AnschriftfeldAnzeigen && Anschriftflaeche.Ueberschneidet(Erste))
+            liste.Add(new(Schwere.Warnung,
+                "Das Anschriftfeld überschneidet sich mit dem Text der ersten Seite."));
+        if (ErsteNutzbar && InfoblockAnzeigen && Infoflaeche.Ueberschneidet(Erste))
+            liste.Add(new(Schwere.Warnung,
+                "Der Infoblock überschneidet sich mit dem Text der ersten Seite."));
+
+        // Only blocking areas move the text. Lines are left out because they are often meant as
+        // decoration.
+        foreach (Layoutelement E in Elemente.Where(e =>
+            e.Typ is Elementtyp.Text or Elementtyp.Firmenangaben or Elementtyp.Firmenlogo))
+        {
+            Flaeche Belegt = FlaecheVon(E);
+            bool AufErster = ErsteNutzbar && E.AufSeite(true) && Belegt.Ueberschneidet(Erste);
+            bool AufFolge = FolgeNutzbar && E.AufSeite(false) && Belegt.Ueberschneidet(Folge);
+            if (!AufErster && !AufFolge) continue;
+            // One message per element, even if it clashes on both kinds of page.
+            string Wo = AufErster && AufFolge ? "auf allen Seiten"
+                : AufErster ? "auf der ersten Seite" : "auf den Folgeseiten";
+            liste.Add(new(Schwere.Warnung,
+                "Element „" + (E.Name ?? E.Typ.ToString()) + "“ liegt " + Wo + " im Textbereich – "
+                + "bitte verschieben oder eine Sperrfläche ergänzen."));
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Berechnete, von der Vorschau und dem PDF geteilte Layoutwerte
     // ------------------------------------------------------------------
 
@@ -366,8 +499,8 @@
             // Example: an area at Y 10 with height 30 ends at 40, raising Oben to at least 42 (so
             // no change against 98.5 on the first page). An area at Y 260 makes Unten max(32, 297
             // − 260 + 2) = 39. Areas spanning 148.5 are ignored.
-            if (E.Y + E.Hoehe <= 148.5) Oben = Math.Max(Oben, E.Y + E.Hoehe + 2);
-            else if (E.Y >= 148.5) Unten = Math.Max(Unten, 297 - E.Y + 2);
+            if (E.Y + E.Hoehe <= Blattmitte) Oben = Math.Max(Oben, E.Y + E.Hoehe + 2);
+            else if (E.Y >= Blattmitte) Unten = Math.Max(Unten, Blatthoehe - E.Y + 2);
         }
         return (Oben, Unten);
     }
